The enemy's drop logic does not work as intended. The orb timer is restarted on every physics step, so each enemy keeps piling up overlapping timers instead of running one steady cycle. The random roll for the recovery drop is computed every step and then thrown away, so the recovery drop never varies: it depends only on the inspector value. Each enemy should run one continuous orb cycle for its whole life. The recovery drop should be decided at random from the configured table when the enemy is defeated. An empty table should keep today's behaviour.

Two values decide the drops when the enemy dies. EnemyDefeat spawns an orb only while `i` equals 2, and a recovery drop only when `DropRecovery` equals exactly 1. Both are meant to be driven from FixedUpdate, which ends with `StartCoroutine(RandomizeDrop())` followed by a bare `Random.Range(0, RandomDrop.Length)`. Neither of those lines does what its presence suggests.

RandomizeDrop does its work only when `i` is 0. It then waits a second, sets `i` to 1, waits again, sets it to 2, waits two seconds and sets it back to 0. Because FixedUpdate calls it on every physics step, a new coroutine starts on each step for as long as `i` is still 0. That covers the whole first second of each cycle. Each of those coroutines then drives `i` through 1, 2 and 0 on its own timeline, shifted from the others. The value of `i` follows roughly the documented pattern, but only because dozens of copies keep rewriting it. Every enemy allocates a fresh batch of coroutines and wait objects each cycle, and the phase edges depend on the timing of whichever copy writes last. On the steps where `i` is not 0, the coroutine still starts and finishes at once, which wastes work on every step.

The `Random.Range` line is a call whose result is never stored. `DropRecovery` is never written anywhere in the class, so it keeps its inspector value for the enemy's whole life. `RandomDrop` is read only for its length. Whatever table a designer fills in has no effect, and every enemy of this kind either always leaves a recovery drop or never does. The shape of the fields points to the intent: a float table, one entry drawn at random, and a check against 1.

For the orb cycle, I want exactly one coroutine per enemy, started once in Start, that loops for as long as the object lives. Inside a `while (true)` it sets `i` to 0, waits 1 s, sets 1, waits 1 s, sets 2 and waits 2 s. That gives the same 0, 1, 2 phases of 1, 1 and 2 seconds that the field's comment already describes, now driven by a single writer. The coroutine belongs to the MonoBehaviour, so it ends when EnemyDefeat destroys the game object. Nothing needs to stop it.

I considered keeping the per-step call and guarding it with a "running" flag. That would also leave a single live copy. However, it would keep an inert `StartCoroutine` call in FixedUpdate, and it needs an extra field to do what one call in Start already does. A loop is the natural shape for a timer that runs for the whole lifetime.

For the recovery drop, the draw belongs at the moment of defeat, not on every step. Rolling each step and reading the latest roll at death would give the same distribution at far more cost. EnemyDefeat sets `DropRecovery` to `RandomDrop[Random.Range(0, RandomDrop.Length)]` just before the existing `DropRecovery == 1` check. The integer overload of `Random.Range` excludes its upper bound, so every index is valid.

The edge case is an empty table. `Random.Range(0, 0)` returns 0, and indexing an empty array would throw inside EnemyDefeat, after `Destroy` has already been called. The experience and points would then never be credited. So the draw happens only when `RandomDrop.Length > 0`. Otherwise `DropRecovery` keeps its inspector value, which preserves what existing prefabs do today if they left the table empty.

Two examples. With `RandomDrop` set to {0, 1} and `DropRecovery` at 0, the present code never spawns a recovery drop, because `DropRecovery` stays 0 for the whole game. The new code gives each defeat one chance in two. With `RandomDrop` empty and `DropRecovery` set to 1 in the inspector, both versions spawn the drop on every defeat. For the orb, an enemy defeated three seconds after Start sees `i == 2` under the new loop, because the 2 phase runs from second 2 to second 4. The present code gives the same answer, but only by way of the overlapping copies.

The comments on `i` and `DropRecovery` need updating, so that they say the cycle starts once and that the value is drawn from `RandomDrop` at defeat. The EnemyDefeat summary should mention the draw as well. FixedUpdate loses its last two statements and otherwise runs as before. The experience and points credited in EnemyDefeat stay at 25 and 30.

A test should check four things. First, only one RandomizeDrop instance runs per enemy. Second, `i` reads 0, 1 and 2 at 0.5 s, 1.5 s and 3 s after Start, and 0 again at 4.5 s. Third, with a table of {1}, every defeat spawns the recovery drop, and with {0}, none does. Fourth, an empty table leaves the inspector `DropRecovery` in charge and does not throw.

@@ -40,12 +40,15 @@
     public float actualHP;
 
     /// <summary>
-    /// Drop timer state cycled by RandomizeDrop: 0, then 1 after 1 s, 2 after another 1 s, back to
-    /// 0 after 2 s more. EnemyDefeat spawns an orb only while it is 2.
+    /// Drop timer state cycled by RandomizeDrop, which Start launches once and which then loops
+    /// for the enemy's lifetime: 0 for 1 s, 1 for 1 s, 2 for 2 s, then 0 again. EnemyDefeat spawns
+    /// an orb only while it is 2.
     /// </summary>
     int i;
     /// <summary>
-    /// EnemyDefeat spawns a recovery drop only when this equals exactly 1.
+    /// When RandomDrop holds values, EnemyDefeat draws this from it at random on defeat; with an
+    /// empty RandomDrop the inspector value stays. A recovery drop spawns only when this equals
+    /// exactly 1.
     /// </summary>
     public float DropRecovery;
     public float[] RandomDrop;
@@ -111,6 +114,9 @@
         CanMove = true;
         Attack = false;
 
+        // One drop timer per enemy; it loops until the object is destroyed.
+        StartCoroutine(RandomizeDrop());
+
         player = GameObject.FindGameObjectWithTag("Player").transform;
         actualState = EnemyHPBarr.fillAmount;
         EnemyHPBarr.fillAmount = Mathf.MoveTowards(EnemyHPBarr.fillAmount, actualState, Time.deltaTime * this.speed);
@@ -196,9 +202,6 @@
         }
 
         Attacking();
-
-        StartCoroutine(RandomizeDrop());
-        Random.Range(0, RandomDrop.Length);
     }
 
     /// <summary>
@@ -237,22 +240,16 @@
 
     IEnumerator RandomizeDrop()
     {
-        if (i == 0)
-        {
+        while (true)
+        {
+            i = 0;
             yield return new WaitForSeconds(1f);
+
             i = 1;
-
-            if (i == 1)
-            {
-                yield return new WaitForSeconds(1f);
-                i = 2;
-
-                if (i == 2)
-                {
-                    yield return new WaitForSeconds(2f);
-                    i = 0;
-                }
-            }
+            yield return new WaitForSeconds(1f);
+
+            i = 2;
+            yield return new WaitForSeconds(2f);
         }
     }
 
@@ -428,8 +425,8 @@
 
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the spawns below can still read this
-    /// object's transforms. Each defeat adds 25 experience and 30 points to the player's static
-    /// totals.
+    /// object's transforms. DropRecovery is drawn from RandomDrop here when the table is not
+    /// empty. Each defeat adds 25 experience and 30 points to the player's static totals.
     /// </summary>
     public void EnemyDefeat()
     {
@@ -438,6 +435,10 @@
         if (i == 2)
         {
             Instantiate(OrbePrefab, SpawnOrbe.position, SpawnOrbe.rotation);
+        }
+        if (RandomDrop.Length > 0)
+        {
+            DropRecovery = RandomDrop[Random.Range(0, RandomDrop.Length)];
         }
         if (DropRecovery == 1)
         {
